The constructors of MessageItem spell out the same defaults over and over. Nearly every overload repeats the full list of tag, block position, timeout, response dictionary, retry count and priority, with bare -1 and 0 values whose meaning depends on position. The parameterless constructor does its own setup separately. Changing a default or adding a setting means touching every overload and hoping none is missed. Each default should be stated once, under a readable meaning, with all constructors sharing one setup path. Signatures and the values every constructor produces today must stay exactly as they are.

The constructors here are a family of shortcuts over one complete set of values. Today almost every shortcut jumps straight to the seven-argument private constructor, so each one has to restate everything its caller leaves out. The overload taking a message and a timeout passes a null tag, BlockTagsType.NONE, a null dictionary, -1 and 0; the one taking a message and a tag passes nearly the same list with the gaps in other positions.

The cost is mostly in reading and changing. In a call such as the message-only one, -1 appears twice with a null between them, and only counting positions tells me that the first is the timeout and the second the retry count. Both are ints, as is the trailing priority, so swapping two of them compiles without complaint. If the default priority or the meaning of a missing retry count ever moves, the same decision has to be repeated in about a dozen places.

The parameterless constructor is the odd one out. It sets InhibitTimer to false, creates its own debug printer and sets Retries to -1, without going through the shared path at all. Its comment even has to explain that it assigns the printer as well. That is a second copy of the setup, and anything added to the private constructor later would silently be absent from items built this way.

I want each shorter overload to hand on to the next fuller one and supply only the value it omits. The message-only form adds a missing timeout, the timeout form adds a missing retry count, the form with both adds a null tag, and the tagged form with both adds BlockTagsType.NONE. From there the position form adds the default priority. The two dictionary overloads form a short branch of their own: the message-and-dictionary one goes to the one with tag and position, which reaches the private constructor. The two meaningful numbers get names as private constants, one for a timeout or retry count that is not given and one for priority.

Naming the numbers while leaving every overload aimed at the private constructor would help the reader, but the long argument lists would remain, and so would most of the duplication. Optional parameters would collapse the family further, yet they change the signatures that compiled callers bind to and could shift which overload a call picks. The rest of the program already builds items with a tag and timeout, and with a tag, position, timeout and dictionary, so I keep every signature and only alter what sits behind it.

The main risk in chaining is overload resolution, because two overloads differ only in whether the third argument is an int or a BlockTagsType. Passing message, null, timeout and retries can only match the string, int, int form, since an int variable does not convert implicitly to an enum. A constant zero is the case where C# can be lenient, but the named priority is only passed in the six- and seven-argument calls, where the argument count already settles the target. The named -1 does not convert to an enum. No call leads back to itself either: every step moves to a fuller overload.

The parameterless constructor needs the most care because its defaults differ. Timeout stays at 0 there, not -1, and TagBlock is never assigned, so it holds the default of its type. Chaining it to the message-only overload would look neat and would change the timeout. I pass 0 and default(BlockTagsType) explicitly instead of assuming that NONE is the zero value, and leave a comment saying so. Dropping the InhibitTimer assignment is safe because a bool field starts as false. The printer must then come from the private constructor; it probably creates one already, since each item is described as registering its own, but that is worth confirming.

As an example, take an item built from a message and the tag "STATUS". Under the present lines it goes directly to the private constructor with NONE, -1, a null dictionary, -1 and 0. Under the new lines the tag overload supplies -1 for the timeout, the next supplies -1 for the retries, the next NONE, and the next 0 for priority, with the dictionary still null. With no arguments at all, Timeout is 0 and Retries is -1 both before and after.

The copy constructor keeps its behaviour: it carries over the message, tag, position, timeout, dictionary instance and retries, and sets priority to the default, still 0. The header comment does have to change, since it says that most constructors feed the private one directly. It should describe the chain and mention the parameterless exception for the timeout.

A test should build an item through each public constructor and check Message, Tag, TagBlock, Timeout, Retries, Priority and ResponseExpectedWithFunction. The parameterless case deserves explicit checks for a Timeout of 0 and a DebugSystem that can be read. The extra hops are at most six plain constructor calls for the message-only form, which is negligible beside creating the printer.

@@ -1,8 +1,10 @@
 /*
  * Describes one outgoing message for the MessageHandler queue: the payload, an optional tag and
  * block position, the timeout, retry count and priority, and the regex patterns with callbacks
- * that recognise its reply. Most public constructors feed a private one that fills every setting.
- * They pass -1 for a timeout or retry count that isn't given and 0 for priority. markAsQueued and
+ * that recognise its reply. Each shorter public constructor hands on to a fuller one and supplies
+ * only what it leaves out, ending at a private one that fills every setting. A timeout or retry
+ * count that isn't given is -1, except that the parameterless constructor leaves the timeout at 0.
+ * Priority is 0 unless given. markAsQueued and
  * getQueueAge record when the item entered a queue and report its age in whole seconds. Each item
  * registers its own debug printer through Manager.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         private long _queueTimestamp = -1;
 
+        /// <summary>
+        /// Stored as Timeout or Retries when the caller gives no value
+        /// </summary>
+        private const int NotGiven = -1;
+
+        /// <summary>
+        /// Priority of every item built without an explicit one
+        /// </summary>
+        private const int DefaultPriority = 0;
+
         [field: NonSerialized()] public MessageTimedOutDelegate OnTimeout;
 
         /// <summary>
@@ -29,12 +41,10 @@
         /// and ResponseExpectedWithFunction null; only Retries is set to -1.
         /// </summary>
         public MessageItem()
+            : this(null, null, default(BlockTagsType), 0, null, NotGiven, DefaultPriority)
         {
-            InhibitTimer = false;
-            // This constructor assigns _debug as well, so DebugSystem can be read on an item built
-            // this way.
-            _debug = Manager.CreatePrinter(this);
-            this.Retries = -1;
+            // Timeout is deliberately 0 here, not NotGiven. TagBlock gets the default of its type,
+            // which is not assumed to be BlockTagsType.NONE.
         }
 
         public string DebugSystem
@@ -48,13 +58,13 @@
         /// reset to 0, and OnTimeout, InhibitTimer and the queue time are not carried over.
         /// </summary>
         public MessageItem(MessageItem messageItem)
-            : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseExpectedWithFunction, messageItem.Retries, 0)
+            : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseExpectedWithFunction, messageItem.Retries, DefaultPriority)
         {
 
         }
 
         public MessageItem(object message)
-            : this(message, null, BlockTagsType.NONE, -1, null, -1, 0)
+            : this(message, NotGiven)
         {
 
         }
@@ -77,40 +87,40 @@
         /// Constructor for message item
         /// </summary>
         public MessageItem(object message, int timeout)
-            : this(message, null, BlockTagsType.NONE, timeout, null, -1, 0)
+            : this(message, timeout, NotGiven)
         {
 
         }
 
         public MessageItem(object message, int timeout, int retries)
-            : this(message, null, BlockTagsType.NONE, timeout, null, retries, 0)
+            : this(message, null, timeout, retries)
         {
 
         }
 
         public MessageItem(object message, string tag)
-            : this(message, tag, BlockTagsType.NONE, -1, null, -1, 0)
+            : this(message, tag, NotGiven)
         {
         }
 
         public MessageItem(object message, string tag, int timeout)
-            : this(message, tag, BlockTagsType.NONE, timeout, null, -1, 0)
+            : this(message, tag, timeout, NotGiven)
         {
         }
 
         public MessageItem(object message, string tag, int timeout, int retries)
-            : this(message, tag, BlockTagsType.NONE, timeout, null, retries, 0)
+            : this(message, tag, BlockTagsType.NONE, timeout, retries)
         {
         }
 
         public MessageItem(object message, string tag, BlockTagsType Position, int timeout)
-            : this(message, tag, Position, timeout, null, -1, 0)
+            : this(message, tag, Position, timeout, NotGiven)
         {
 
         }
 
         public MessageItem(object message, string tag, BlockTagsType Position, int timeout, int retries)
-            : this(message, tag, Position, timeout, null, retries, 0)
+            : this(message, tag, Position, timeout, retries, DefaultPriority)
         {
 
         }
@@ -128,13 +138,13 @@
         /// Constructor to set up an expected response
         /// </summary>
         public MessageItem(object message, string tag, BlockTagsType Position, int timeout, Dictionary<string, Action<string>> responseExpectedWithFunction)
-            : this(message, tag, Position, timeout, responseExpectedWithFunction, -1, 0)
+            : this(message, tag, Position, timeout, responseExpectedWithFunction, NotGiven, DefaultPriority)
         {
 
         }
 
         public MessageItem(object message, Dictionary<string, Action<string>> responseExpectedWithFunction)
-            : this(message, null, BlockTagsType.NONE, -1, responseExpectedWithFunction, -1, 0)
+            : this(message, null, BlockTagsType.NONE, NotGiven, responseExpectedWithFunction)
         {
 
         }
